An order whose take profit or stop loss is set in pips only offers an estimated price for them, although the real levels depend on where the order fills. Given a possible fill price and the pip size, an order should be able to say where each level would end up, for buys and sells, whether set in pips or as a price, so that callers need not repeat that arithmetic. Existing values stay as they are.

The order carries each protection level in two forms. TakeProfit and StopLoss are prices, while TakeProfitPips and StopLossPips are distances that, according to their comments, count from the fill price. For the take profit the comment says outright that the price is then only an estimate. Nothing in these members turns the distance into a price, so whoever wants the true level for a given fill has to know three things: that the pips take precedence, that they need scaling by the pip size, and that the direction depends on the trade side and is opposite for the two levels. That is a rule about the order, and it is easy to get one sign wrong.

Take a buy with a TakeProfit of 1.1050, a StopLoss of 1.0980, 50 and 20 pips set, and a pip size of 0.0001. If it fills at 1.1004, the properties still say 1.1050 and 1.0980, which fit a fill at 1.1000. Asked for a fill at 1.1004, the order will answer 1.1054 and 1.0984. A sell with the same pips and the same fill gives 1.0954 for the take profit and 1.1024 for the stop loss.

I want two methods that take the fill price and the pip size, GetTakeProfitAt and GetStopLossAt. Rewriting TakeProfit and StopLoss themselves is the tempting alternative, but the blotter reads them directly and the chart's protection line passes StopLoss along when it modifies an order, so their meaning should not move. The pip size comes in as an argument because the order has no such member of its own that I would rely on, and the chart's pending order view model already receives it next to the order. Both methods share one small private helper, which takes the direction as a flag, so the arithmetic exists once.

When no pips are set, the price comes back untouched, and that includes null for an order without that level. When pips are set, they win even if the price property is null, since the price is merely an estimate in that case. Zero pips yields the fill price itself; I leave that alone, because judging whether a distance makes sense is a matter for validation. I do not round either, as the order does not know the symbol's precision here. A trailing stop gets only its starting level, so the comment should say so.

The comments on the two pips properties should point to the new methods, otherwise readers will go on doing the sum themselves. The trading service probably has its own version for real fills; moving it over can be a separate step once the two are checked to agree. Tests should pin both sides for both levels, the fallback to a set price, the null case, and pips winning over a differing estimate.

@@ -51,11 +51,13 @@
         /// <summary>
         /// The take profit set in pips: when the order fills, it is placed this far from the fill price rather than at
         /// <see cref="TakeProfit"/>, which estimates it. Null when set as a price.
+        /// <see cref="GetTakeProfitAt"/> gives the price for a fill.
         /// </summary>
         public decimal? TakeProfitPips { get; set; }
 
         /// <summary>
         /// The stop loss set in pips, placed this far from the fill price; null when set as a price.
+        /// <see cref="GetStopLossAt"/> gives the price for a fill.
         /// </summary>
         public decimal? StopLossPips { get; set; }
 
@@ -71,5 +73,32 @@
         public decimal? LimitRange { get; internal set; }
 
         public DateTime OpenTimeUtc { get; internal set; }
+
+        /// <summary>
+        /// Where the take profit goes if the order fills at this price: <see cref="TakeProfitPips"/> away from it when set
+        /// in pips, otherwise <see cref="TakeProfit"/>. Null when the order has none.
+        /// </summary>
+        public decimal? GetTakeProfitAt(decimal fillPrice, decimal pipSize)
+        {
+            return GetProtectionPrice(TakeProfit, TakeProfitPips, fillPrice, pipSize, TradeSide == TradeSide.Buy);
+        }
+
+        /// <summary>
+        /// Where the stop loss goes if the order fills at this price: <see cref="StopLossPips"/> away from it when set in
+        /// pips, otherwise <see cref="StopLoss"/>. Null when the order has none. A trailing stop starts from here.
+        /// </summary>
+        public decimal? GetStopLossAt(decimal fillPrice, decimal pipSize)
+        {
+            return GetProtectionPrice(StopLoss, StopLossPips, fillPrice, pipSize, TradeSide != TradeSide.Buy);
+        }
+
+        private static decimal? GetProtectionPrice(decimal? price, decimal? pips, decimal fillPrice, decimal pipSize, bool isAbove)
+        {
+            if (!pips.HasValue)
+                return price;
+
+            decimal distance = pips.Value * pipSize;
+            return isAbove ? fillPrice + distance : fillPrice - distance;
+        }
     }
 }
